Fades damage the volume of the sound they run on. Fading out during a fade-in, or fading out twice, leaves the sound permanently quieter; a fade started while game time stands still ends at once; a Volume assigned mid-fade is lost.

A fade should only shape what is heard. Volume should always read and keep the sound's own level, also mid-fade, and that level should apply again once the fade ends. Stop should end a running fade. On mobile, a fade-in should not restart a loop that is already sounding, since that discards a random start position.

The trouble starts with what a fade uses as storage. Each frame, `Update` writes the faded value through `Volume`, so `_volume` holds two things at once: the level that the rest of the game asked for, and the momentary position of the fade. The only record of the real level is `mFadeStartVolume`, and both `FadeOut` and `StartFadeIn` take that record from `Volume` at the moment they begin. If another fade is already running, `Volume` is a half-faded number, and that number becomes the new truth.

Take a sound with `Volume` 0.5 and a group volume of 1, given a fade-in of 2 seconds. After 0.5 seconds the remaining time is 1.5, the ratio is 0.75, the fade-in inverts it to 0.25, and `Volume` becomes 0.125. If `FadeOut` is called now, `mFadeStartVolume` becomes 0.125, and when that fade finishes, the sound is stopped and `Volume` is set back to 0.125. The next `Play` is at a quarter of the intended level, and nothing ever brings it back to 0.5. If the fade-out comes before the first `Update` of the fade-in, the recorded value is 0 and the sound stays silent until someone assigns `Volume` again.

The end condition has a related flaw. It tests whether `lerpRatio` is at or below 0, or at or above 1, without asking which direction the fade runs. With a `Time.deltaTime` of 0, a new fade-in has a ratio of 0, so it ends in its first frame with `Volume` at 0, and a new fade-out has a ratio of 1, so it stops the sound immediately. There is a smaller inaccuracy at the other end: if the last frame of that 2 second fade-in leaves the countdown at -0.02, the ratio is 1.01 and `Volume` settles at 0.505 instead of 0.5, because only the lower side is clamped.

A value assigned from outside is lost too. `Update` replaces it on the next frame with the ratio times `mFadeStartVolume`. The biker sound code does assign `Volume` on its brake slide sound from a changing factor, so writing the property during play is normal use. Whether that particular sound is ever faded I would still have to check, but the component should not depend on the answer.

I could patch the symptoms by having `FadeOut` and `StartFadeIn` keep the old `mFadeStartVolume` when a fade is already running. That cures the chained case, but an assigned `Volume` would still be overwritten, and a fade-out that interrupts a fade-in would jump up to full level before it falls. The root is that the fade borrows a value it does not own, so I give it a factor of its own. The effective volume is already a product of `_volume` and `_groupVolume`; a fade level between 0 and 1 fits in as a third factor, and `_volume` is then written only by whoever assigns `Volume`.

With that, the first example works out differently. After 0.5 seconds the fade level is 0.25, the source plays at 0.125, and `Volume` still reads 0.5. `FadeOut` begins from level 0.25, so the loudness continues downwards without a jump, and at the end the level returns to 1 and the source volume to 0.5. A caller who reads `Volume` during a fade now gets 0.5 where it used to get 0.125. That is a visible difference, and the wanted one. Assigning 0.8 halfway through simply makes the rest of the fade head for, or fall from, the louder level.

The end of a fade should depend on the countdown alone. When `mFadeTimeElapsed` reaches 0 or less, a fade-in goes to level 1 exactly and a fade-out stops the sound. Until then the ratio lies above 0 and at most 1, so no clamp is needed, and a frame with no elapsed time merely writes the same level again. In the overshoot example the level is set to 1 rather than 1.01, so `Volume` stays at 0.5.

`Stop` currently leaves the fade running. That was tolerable while the end of the fade put things right later, but I want one place that ends a fade and restores the level, and both `Play` and `Stop` should go through it. The order inside `Stop` matters: `mIsPlaying` has to be false before the level is restored. Restoring it re-runs the `Volume` setter, and on mobile that setter starts a silent source that is still marked as playing. The stop time check in `Update` calls `Stop` as well, so it now ends a fade along with the sound.

The mobile branch of the setter needs care, because it stops the source when the volume is 0. If the fade level counted there, the silent first moment of a fade-in would stop the very sound it is meant to bring up, and a sound that does not loop would not come back. So the stop rule looks only at `Volume` times `GroupVolume`. Muting still works as before: the sound group manager writes a `GroupVolume` of 0 when muted, the product is 0 and the source stops.

The restart rule in the same branch has a fault that fades trigger. A fade-in puts the source at volume 0 while it is running, and the first non-zero step then meets the condition for a looping sound and calls `AudioSource.Play` again. That probably restarts the clip from its beginning, which would throw away a randomly chosen start position. Asking in addition that the source is not already playing keeps the rule for its real purpose, which is waking a loop that was stopped for silence.

For the level changes I follow the habit that `GroupVolume` already has: store the factor, then assign `Volume` to itself so that the setter pushes the new product to the source. `StartFadeIn` can use the same path instead of writing `AudioSource.volume` directly, since silence caused by a fade no longer stops anything on mobile.

A test should pin down that `Volume` reads the same before, during and after a fade in either direction, including a fade-out that interrupts a fade-in and a second fade-out on top of the first. It should also cover a frame with zero elapsed time, a `Volume` assigned mid-fade, and `Stop` mid-fade leaving `mFadeIsRunning` false. On mobile I would check that a looping fade-in keeps its playback position, and that muting and unmuting during a fade still stops and restarts the loop.

@@ -1,10 +1,11 @@
 /*
- * Wraps the object's AudioSource with a two-factor volume: its own Volume times a GroupVolume set
- * by SoundGroupManager. Playback is gated by comparing Priority with the manager's current value,
+ * Wraps the object's AudioSource with a three-factor volume: its own Volume times a GroupVolume set
+ * by SoundGroupManager times the level of the running fade, which is 1 when nothing fades. A fade
+ * never changes Volume. Playback is gated by comparing Priority with the manager's current value,
  * and the component also supports timed fades and an optional stop time. SoundGroupManager links
  * itself through SetManager; until it does, Play and PlayAt return silently outside the editor.
  * Update runs the stop-time check and advances any fade by counting mFadeTimeElapsed down each
- * frame. On mobile, a zero effective volume stops the source instead of letting it play silently,
+ * frame. On mobile, a zero Volume or GroupVolume stops the source instead of letting it play silently,
  * and raising the volume again restarts a looping sound that is still marked as playing.
  */
 using UnityEngine;
@@ -49,16 +50,19 @@
         }
         set {
             _volume = value;
-            // For example, Volume 0.5 with a group volume of 0.8 gives a source volume of 0.4.
+            // For example, Volume 0.5 with a group volume of 0.8 gives 0.4; a fade level of 0.5
+            // then brings the source volume to 0.2.
             var volume = _volume*_groupVolume;
             if (mIsMobile && _soundGroup != null) {
+                // The fade level is left out here: the silent start of a fade-in must not stop the
+                // source, and a source that is already running must not be restarted.
                 if (volume == 0) {
                     AudioSource.Stop();
-                } else if (Priority <= _soundGroup.ResetSubstate() && AudioSource.volume == 0 && mIsPlaying) {
+                } else if (Priority <= _soundGroup.ResetSubstate() && AudioSource.volume == 0 && mIsPlaying && !AudioSource.isPlaying) {
                     AudioSource.Play();
                 }
             }
-            AudioSource.volume = volume;
+            AudioSource.volume = volume*mFadeLevel;
         }
     }
     
@@ -86,7 +90,9 @@
     private bool mFadeIsIn = false;
     
     private float mTimeToKill;
-    private float mFadeStartVolume;
+    // The fade's own volume factor: 0 is silence, 1 is the full Volume.
+    private float mFadeLevel = 1.0f;
+    private float mFadeStartLevel;
     private float mFadeTimeTotal;
     private float mFadeTimeElapsed;
     
@@ -124,11 +130,8 @@
             priority = _soundGroup.ResetSubstate();
         }
         mTimeToKill = 0.0f;
-        // A new Play cancels any running fade and restores the volume that fade started from.
-        if (mFadeIsRunning) {
-            mFadeIsRunning = false;
-            Volume = mFadeStartVolume;
-        }
+        // A new Play cancels any running fade, so the sound is back at its own Volume.
+        EndFade();
         if (Priority <= priority) {
             // On mobile a silent source is not started; the Volume setter starts it later once the
             // volume becomes non-zero.
@@ -204,6 +207,8 @@
     public void Stop() {
         AudioSource.Stop();
         mIsPlaying = false;
+        // Comes after clearing mIsPlaying, or the Volume setter could restart a loop on mobile.
+        EndFade();
     }
     
     public void FadeOut (float time) {
@@ -212,7 +217,8 @@
         if (time > 0 && audio.isPlaying) {
             mFadeTimeTotal = time;
             mFadeTimeElapsed = time;
-            mFadeStartVolume = Volume;
+            // An interrupted fade hands over the level it has reached, so the loudness does not jump.
+            mFadeStartLevel = mFadeLevel;
             mFadeIsRunning = true;
             mFadeIsIn = false;
         } else {
@@ -235,38 +241,46 @@
         }
         
         mFadeTimeElapsed -= Time.deltaTime;
+        // Only the countdown decides that a fade is over, so a frame without elapsed time does not
+        // end it. Both branches bring the fade level back to 1, which keeps the next Play audible.
+        if (mFadeTimeElapsed <= 0) {
+            if (mFadeIsIn) {
+                EndFade();
+            } else {
+                Stop();
+            }
+            return;
+        }
         // For a 2 s fade, 0.5 s in leaves 1.5, so the ratio is 0.75; a fade-in inverts this to
-        // 0.25, and the volume is the ratio times the start volume.
+        // 0.25, and a fade-out scales the level it started from.
         var lerpRatio = mFadeTimeElapsed / mFadeTimeTotal;
-        if (mFadeIsIn) {
-            lerpRatio = 1 - lerpRatio;
-        }
-        Volume = Mathf.Max(0.0f, lerpRatio) * mFadeStartVolume;
-        // At the end, a fade-out stops the source and restores its start volume so the next Play
-        // is audible; a fade-in simply ends at the start volume.
-        if (lerpRatio <= 0 || lerpRatio >= 1f) {
-            mFadeIsRunning = false;
-            if (!mFadeIsIn) {
-                Stop();
-                Volume = mFadeStartVolume;
-            }
-        }
+        SetFadeLevel(mFadeIsIn ? 1 - lerpRatio : lerpRatio * mFadeStartLevel);
         #endregion
     }
 
     private void StartFadeIn(float time) {
-        // Records the current Volume as the target, then zeroes both the stored value and the
-        // source so that Update can ramp up from silence; a time of zero or less leaves the volume
-        // unchanged.
+        // Drops the fade level to silence so that Update can ramp it up to 1; Volume keeps its
+        // value. A time of zero or less leaves the level unchanged.
         if (time > 0) {
             mFadeTimeTotal = time;
             mFadeTimeElapsed = time;
-            mFadeStartVolume = Volume;
-            _volume = 0f;
-            AudioSource.volume = 0f;
+            SetFadeLevel(0.0f);
             mFadeIsRunning = true;
             mFadeIsIn = true;
         }
     }
+
+    private void EndFade() {
+        if (mFadeIsRunning) {
+            mFadeIsRunning = false;
+            SetFadeLevel(1.0f);
+        }
+    }
+
+    private void SetFadeLevel(float level) {
+        // Like GroupVolume, re-runs the Volume setter to pass the new product to the AudioSource.
+        mFadeLevel = level;
+        Volume = _volume;
+    }
     #endregion
 }
